When an align or equal-spacing request on the selected nodes is turned away, or no offsets come back for it, the map does nothing and says nothing. Someone looking into "the button did nothing" cannot tell these cases apart. Such requests should leave a diagnostic line giving the request, the reason, the layout mode and the selection size. What happens to the nodes must stay as it is.

NodesPosAlignment and NodesSpaceSame each have two silent ways out. The first is the enable check, IsNodesPosAlignEnable or IsNodesSpaceSameEnable, which folds its conditions into one false. The second is a null result from MindNodesPosAlign. Either way the method just returns, so from outside a refused request looks the same as one for which no offsets were worked out. The context menu greys its items using the same two checks, but the main window calls both methods directly, so a refusal can really be reached there.

I want one warning per silent exit, written through System.Diagnostics.Trace. The click tracker is the other candidate, but it records what users press, and mixing refusals into it would muddy those figures. Trace also needs no new dependency, and I can write it fully qualified. Both methods need the same context, so a small private helper, TraceNodesMoveSkipped, takes the request and the reason and adds m_isFreeLayout and the selected count. I leave the enable checks silent, because the menu also calls them just to set IsEnabled, and a warning there would fire when nobody has asked for a move.

Take a spacing request in free layout with one node selected. Today IsNodesSpaceSameEnable should return false, and nothing else happens. With the helper, the same call still returns without moving anything, but writes a message ending in "skipped: not enabled (free layout: True, selected nodes: 1)". If an alignment of four nodes gets null back, today's silence becomes "skipped: no offsets returned (free layout: True, selected nodes: 4)". The request part prints the enum value, so a number matching no member shows up as that number, which helps if a caller casts a wrong one.

An empty list deserves the same line as null, since it also means there is nothing to move. I return on it in the public methods too. RecordUndoActionForNodesMove should have nothing to record for an empty list anyway, so the outcome ought to be unchanged. The helper must also not create a failure of its own: a refusal can happen before the selection is ever looked at, so it reads the count with a null-conditional and falls back to 0. When the layout is free and the count looks sufficient, the remaining explanation is probably that the map is not editable. I don't call that check again just to name it in the message.

A test can attach a trace listener and pin down that a refused call writes exactly one warning carrying the layout flag and count, that a null or empty result gives the other reason, and that a request with offsets writes no warning and still reaches RecordUndoActionForNodesMove. The lines only appear in builds that define TRACE, which is the usual default but worth checking for release.

@@ -32,11 +32,19 @@
 
         public void NodesPosAlignment(NodesPosAlign alignment)
         {
-            if (!IsNodesPosAlignEnable()) return;
+            if (!IsNodesPosAlignEnable())
+            {
+                TraceNodesMoveSkipped($"NodesPosAlignment({alignment})", "not enabled");
+                return;
+            }
 
             var ret = MindNodesPosAlign.Align(this, CurrentSelectedNodes, null, alignment);
-            // A null result records no undo step.
-            if (ret == null) return;
+            // A null or empty result records no undo step.
+            if (ret == null || ret.Count == 0)
+            {
+                TraceNodesMoveSkipped($"NodesPosAlignment({alignment})", "no offsets returned");
+                return;
+            }
 
             RecordUndoActionForNodesMove(ret);
         }
@@ -65,12 +73,31 @@
 
         public void NodesSpaceSame(NodesSpace spaceType)
         {
-            if (!IsNodesSpaceSameEnable()) return;
+            if (!IsNodesSpaceSameEnable())
+            {
+                TraceNodesMoveSkipped($"NodesSpaceSame({spaceType})", "not enabled");
+                return;
+            }
 
             var ret = MindNodesPosAlign.Space(this, CurrentSelectedNodes, spaceType);
-            if (ret == null) return;
+            if (ret == null || ret.Count == 0)
+            {
+                TraceNodesMoveSkipped($"NodesSpaceSame({spaceType})", "no offsets returned");
+                return;
+            }
 
             RecordUndoActionForNodesMove(ret);
+        }
+
+        /// <summary>
+        /// Writes a trace warning for an align or spacing request that ends without moving nodes.
+        /// </summary>
+        private void TraceNodesMoveSkipped(string request, string reason)
+        {
+            // A request can be refused before the selection is looked at, so it may be null here.
+            int selectedCount = CurrentSelectedNodes?.Count() ?? 0;
+            System.Diagnostics.Trace.TraceWarning(
+                $"{request} skipped: {reason} (free layout: {m_isFreeLayout}, selected nodes: {selectedCount})");
         }
 
         //节点等距
